A place's error text can be dismissed by pressing any button, and that press then does nothing else. A player who taps a bet or other panel button while the error is on screen silently throws the error away without reading it, and the button they meant to use is ignored. Only the Play button should acknowledge an error; the place's other buttons should keep working as they do in Play. The panel should also redraw when an error appears and when it is cleared, so stale error text never stays on screen.

The player FSM of a place has three states: Play, RequestBet and Error. The Error state logs the message when it is entered and clears the place's "Error" field when it is left. Its OnDeviceEvent override looks at only one thing, the pressed flag. Any press of any code calls Parent.Change("Play"), and the press is consumed there. Nothing else happens.

That has two effects. The first is that acknowledging the error is not a deliberate act. Any button on the panel counts as "I have seen it". The second is that the button's real job is lost. In the Play state, every code other than a pressed Play, and a pressed Play while "DeviceAvailable" is false, goes to base.OnDeviceEvent, which probably handles the place's other buttons. In the Error state the override never calls the base. So while an error is shown those buttons do nothing except close the error. A player who presses a bet button gets no bet change and also loses the message.

The behaviour I want is this: a pressed Play dismisses the error and returns to Play, and every other code is handled exactly as the Play state handles it, through base.OnDeviceEvent. A release of Play is not a dismissal and should not reach the base from this state either. A press followed by its release never brings that release to Error, since the press has already moved the place to Play. So in Error, Play events only ever act on the press, and everything else is forwarded.

Here are two concrete cases. Today, with an error showing, a pressed non-Play button moves the place to Play, clears the error and does nothing else. With the new rule, the same press goes to base.OnDeviceEvent, the error stays, and the state stays Error. Today, with an error showing, a pressed Play also moves to Play. That stays the same. Its release then arrives in the Play state, fails the `pressed` check there and goes to the Play state's base handling, just as it does now. So the Play button's sequence is unchanged for a player who uses it to dismiss.

The second gap is the panel refresh. TurnOn in the Play state changes "Status" and then explicitly invokes CommonUtils.Event(PlayerIndex, "RefreshStatus"). That suggests the panel redraws only when it receives that event. The Error state writes nothing and invokes nothing on entry. On exit it sets the "Error" field to an empty string, but no event tells anyone about it. Whether the panel picks that up depends on some other refresh happening later. That probably depends on whoever sets "Error" before changing to this state, and still has to be checked. I make the Error state invoke the refresh itself after it enters and after it clears the field. The panel then always matches the model, whoever put the text there.

Three places need that event now, so I give it one home. The options are a private helper copied into each state class or a static helper next to the FSM factory. I put it in PlinkoPlayerFsm as an internal static RefreshStatus(place, model). Then TurnOn and both Error hooks build the event the same way, and there is no third copy of the "RefreshStatus" string. The Error state's enter and exit lambdas become small named methods, OnEnter and OnExit. Each now does two things, and the log line stays word for word the same.

I am not adding a retry here, where a dismissing Play press would go straight to RequestBet. That would start a bet from a press the player meant as an acknowledgement. Returning to Play and letting the next press drop a ball keeps the flow the same as today. I also leave Create alone: it still builds the same three states, starts in Play and seeds the same model keys, so PlinkoGameMain's CreatePlayerFsm call compiles and gets the same FSM.

There are edge cases to consider. If "Error" is empty when the state is entered, the log shows an empty message and the panel is refreshed. That is harmless and matches what happens today apart from the refresh. If "DeviceAvailable" is false, Play still dismisses the error. The error is about the place, not the device, and the Play state already deals with an unavailable device on the next press. The comment above SPPlinkoError says "until a button is pressed", and that is no longer true, so it has to describe the Play acknowledgement and the other buttons staying live.

A test should check several things. In Error, a pressed non-Play code leaves the state as Error, leaves "Error" unchanged and reaches the base handler. A released Play does nothing. A pressed Play changes to Play, empties "Error" and raises "RefreshStatus" for that place. Entering Error raises "RefreshStatus" once. TurnOn should still flip an Empty status to Play and raise the same event.

@@ -24,7 +24,7 @@
 		{
 			if (Model.Get(Field("Status"), EPlinkoPlayerStateType.Empty) == EPlinkoPlayerStateType.Empty)
 				Model.Set(Field("Status"), EPlinkoPlayerStateType.Play);
-			Model.EventManager.Invoke(CommonUtils.Event(PlayerIndex, "RefreshStatus"));
+			PlinkoPlayerFsm.RefreshStatus(PlayerIndex, Model);
 		}
 
 		protected override void OnDeviceEvent(ECustomInputCode code, bool pressed)
@@ -38,20 +38,40 @@
 		}
 	}
 
-	// Shows the place's "Error" text until a button is pressed.
+	// Shows the place's "Error" text until the player acknowledges it with the Play button.
+	// The place's other buttons keep their normal handling while the error is shown.
 	public class SPPlinkoError : ASPPlinkoBase
 	{
 		public override string StateName => "Error";
 
 		public SPPlinkoError(int playerIndex, DynamicModel model) : base(playerIndex, model)
 		{
-			AddEnter(() => Stats.PlayerLogInfo($"error shown: {Model.GetString(Field("Error"))}", "red"));
-			AddExit(() => Model.Set(Field("Error"), string.Empty));
+			AddEnter(OnEnter);
+			AddExit(OnExit);
 			Bind<ECustomInputCode, bool>("OnDeviceEvent", OnDeviceEvent);
+		}
+
+		// The error text is in the model: log it and let the panel show it.
+		private void OnEnter()
+		{
+			Stats.PlayerLogInfo($"error shown: {Model.GetString(Field("Error"))}", "red");
+			PlinkoPlayerFsm.RefreshStatus(PlayerIndex, Model);
+		}
+
+		// The error is acknowledged: clear the text and let the panel drop it.
+		private void OnExit()
+		{
+			Model.Set(Field("Error"), string.Empty);
+			PlinkoPlayerFsm.RefreshStatus(PlayerIndex, Model);
 		}
 
 		protected override void OnDeviceEvent(ECustomInputCode code, bool pressed)
 		{
+			if (code != ECustomInputCode.Play)
+			{
+				base.OnDeviceEvent(code, pressed);
+				return;
+			}
 			if (pressed)
 				Parent.Change("Play");
 		}
@@ -71,5 +91,11 @@
 			fsm.Change("Play");
 			return fsm;
 		}
+
+		// Asks the place's panel to redraw its status and texts from the model.
+		internal static void RefreshStatus(int place, DynamicModel model)
+		{
+			model.EventManager.Invoke(CommonUtils.Event(place, "RefreshStatus"));
+		}
 	}
 }
